When a mix-on-scale page receives parameters that count as empty, nothing says why. IsEmpty gives a bare true even when the instance carries values it does not test, such as a lone ModelCode. The parameterized constructors also leave no sign of which group of values was handed over, or that all of it was blank.

Please make both situations traceable through the standard .NET trace output: the group and search type at construction, and the names of the untested fields that were set when IsEmpty reports true. Keep field values out of the messages. What IsEmpty returns must not change.

IsEmpty returns one conjunction of blank checks that starts with MixQueueId and ends with RatioID and Quantity compared to zero. Its comment already admits the awkward part: FormulaType, the vehicle codes, MeasurementId and the other fields are not tested, so an instance carrying only ModelCode still reports empty. A receiver that gets true cannot tell "nothing was sent" from "something was sent that this check ignores", and that difference is what someone needs when a page opens blank.

The sending side is just as quiet. Each parameterized constructor assigns its properties and finishes. If a caller passes an empty mixQueueId, the object is built without complaint and the problem shows up only later, on another page, where the origin is gone. I want a line at the moment of construction and another at the moment the check discards something.

The tempting alternative is to widen IsEmpty so that ModelCode and the rest count. I leave that alone. The header comment says IsEmpty tells a receiver whether any core identifier arrived, and receivers probably branch on that meaning. Turning true into false for a ModelCode-only instance would send them down another path, which is a behaviour change and not a diagnostic one. So the boolean is computed by the same expression, held in a local, and returned as it is.

For output I use the static Trace class from System.Diagnostics. It is in the standard library, it can be routed by configuration, and it needs no logger passed into a class whose only job is carrying values. Trace calls depend on the TRACE symbol, which is probably defined in the release build, but that is worth checking in the project settings, because without it the messages vanish.

The class is described as serializable, so I am careful about what I add to it. Everything new is a private method. A new public property could be picked up by whatever serializer handles these objects, and a new instance field could end up in serialized state. Methods add neither, so the stored shape should be unaffected. That is also why I do not keep an "already warned" flag on the instance.

On the IsEmpty side, the new work runs only when the result is true. A helper then collects the names of the untested fields that hold something: strings that are not null or empty, a non-zero MeasurementId, a true OrphanedAccent, and a FormulaType different from its default. If the list has no entries, nothing is written, because a wholly blank instance is an ordinary case and deserves no warning.

Take an instance on which only ModelCode is "AB1" and OrphanedAccent is true. At present IsEmpty returns true and that is the end of it. With the new lines it still returns true, and a warning says that MixOnScaleParameter reports empty although these unchecked fields are set: ModelCode, OrphanedAccent. If Quantity is also 1.5, IsEmpty returns false both before and after, and the helper is never entered, since the receiver has no misleading answer to explain.

On the construction side, every parameterized constructor ends by naming its field group and the search type. The call has to come last, after the assignments, because it asks IsEmpty whether anything arrived. If the answer is true it writes a warning, otherwise an information line. With an empty mixQueueId, today's constructor just stores the empty string; the new one stores it too and writes a warning that names the mix queue id group. The nested IsEmpty call should add no second line there, because these constructors do not assign the untested fields.

Naming the group helps with one more thing. Two constructors differ only in their second parameter, an int ratioId against a string alternateNumber. Passing 5, 1.5m and a unit fills RatioID, while passing "5" with the same remaining arguments fills AlternateNumber. Both objects look fine and both are non-empty, so nothing currently reveals which route was taken. The information line now reads "ratio, quantity and unit" in the first case and "alternate number, quantity and unit" in the second.

I keep values out of the messages on purpose. RONumber and the colour and manufacturer fields are business data, and trace output tends to end up in files that are read more widely than the screens. The names are enough to point at the sender or at the check.

There are limits I accept. A group that arrives partly blank, say an empty alternateNumber with a Quantity of 1.5, is not empty by IsEmpty's definition, so it yields the information line and no warning. Deciding which argument is mandatory belongs to the callers. Also, a receiver that calls IsEmpty repeatedly on the same ModelCode-only instance gets the warning each time; remembering it would need the instance state I decided against.

The comments have to move along with the behaviour. The summary of IsEmpty should say that a true result may come with a trace warning, since a method with that name is not expected to write anything. The header comment describes what the class does for sender and receiver, so it gets a sentence about tracing too. No exception, signature or assigned value changes in any of the constructors.

A test can attach a listener to Trace.Listeners and pin down four things. A ModelCode-only instance returns true and produces one warning that contains ModelCode but not its value. An entirely blank instance returns true and writes nothing from the check. Constructing with an empty mixQueueId gives a warning, and with a filled one an information line. Finally, the int and string variants of the four-argument call produce different group names. The listener should be removed afterwards, because the collection is shared by the whole process.

@@ -4,9 +4,12 @@
  * The groups are the mix queue id alone, a ratio with quantity and unit, an alternate number with
  * quantity and unit, or ufn, sales number and brand with ratio, quantity and unit. Other
  * properties are set through their setters, and IsEmpty lets a receiver check whether any core
- * identifier arrived.
+ * identifier arrived. The parameterized constructors trace which group they filled, and IsEmpty
+ * traces the names of set fields that it does not take into account.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MITEVEX.LANNERO.Common.Constants;
 using MITEVEX.LANNERO.Common.Serialization;
 
@@ -48,11 +51,11 @@
         /// Returns true only when all nine string identifiers tested here are null or empty and
         /// both RatioID and Quantity are zero. FormulaType, the vehicle codes, MeasurementId and
         /// the other fields are not checked, so an instance carrying only ModelCode still reports
-        /// empty.
+        /// empty. In that case a trace warning names the unchecked fields that are set.
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(MixQueueId) &&
+            bool isEmpty = string.IsNullOrEmpty(MixQueueId) &&
                 string.IsNullOrEmpty(Ufn) &&
                 string.IsNullOrEmpty(SalesNumber) &&
                 string.IsNullOrEmpty(BrandID) &&
@@ -63,6 +66,13 @@
                 string.IsNullOrEmpty(UomId) &&
                 RatioID == 0 &&
                 Quantity == 0;
+
+            if (isEmpty)
+            {
+                TraceUncheckedFields();
+            }
+
+            return isEmpty;
         }       
 
         /// <summary>
@@ -79,6 +89,8 @@
             : base(searchType)
         {
             MixQueueId = mixQueueId;
+
+            TraceCreated(searchType, "mix queue id");
         }
 
         /// <summary>
@@ -91,6 +103,8 @@
             RatioID = ratioId;
             Quantity = quantity;
             UomId = uomId;
+
+            TraceCreated(searchType, "ratio, quantity and unit");
         }
 
         /// <summary>
@@ -103,6 +117,8 @@
             AlternateNumber = alternateNumber;
             Quantity = quantity;
             UomId = uomId;
+
+            TraceCreated(searchType, "alternate number, quantity and unit");
         }
 
         /// <summary>
@@ -117,6 +133,62 @@
             this.RatioID = ratioId;
             this.Quantity = quantity;
             this.UomId = uomId;
+
+            TraceCreated(searchType, "ufn, sales number, brand, ratio, quantity and unit");
+        }
+
+        /// <summary>
+        /// Traces which field group a constructor filled, as a warning when IsEmpty is still true.
+        /// Field values are left out of the message.
+        /// </summary>
+        private void TraceCreated(SearchType searchType, string fieldGroup)
+        {
+            if (IsEmpty())
+            {
+                Trace.TraceWarning("MixOnScaleParameter created from {0} for search type {1}, but all of it is blank.", fieldGroup, searchType);
+            }
+            else
+            {
+                Trace.TraceInformation("MixOnScaleParameter created from {0} for search type {1}.", fieldGroup, searchType);
+            }
+        }
+
+        /// <summary>
+        /// Traces the names, not the values, of the set fields that IsEmpty does not test. Writes
+        /// nothing when there are none.
+        /// </summary>
+        private void TraceUncheckedFields()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, "FormulaType", FormulaType != default(FormulaType));
+            AddIfSet(names, "ModelCode", !string.IsNullOrEmpty(ModelCode));
+            AddIfSet(names, "DivisionCode", !string.IsNullOrEmpty(DivisionCode));
+            AddIfSet(names, "AccentCode", !string.IsNullOrEmpty(AccentCode));
+            AddIfSet(names, "ExteriorCode", !string.IsNullOrEmpty(ExteriorCode));
+            AddIfSet(names, "OrphanedAccent", OrphanedAccent);
+            AddIfSet(names, "VehiclePartId", !string.IsNullOrEmpty(VehiclePartId));
+            AddIfSet(names, "ManufacturerColorCode", !string.IsNullOrEmpty(ManufacturerColorCode));
+            AddIfSet(names, "ManufacturerName", !string.IsNullOrEmpty(ManufacturerName));
+            AddIfSet(names, "MeasurementId", MeasurementId != 0);
+            AddIfSet(names, "RONumber", !string.IsNullOrEmpty(RONumber));
+            AddIfSet(names, "ColorName", !string.IsNullOrEmpty(ColorName));
+            AddIfSet(names, "FleetCode", !string.IsNullOrEmpty(FleetCode));
+            AddIfSet(names, "SupplierCode", !string.IsNullOrEmpty(SupplierCode));
+            AddIfSet(names, "CompetitorNumber", !string.IsNullOrEmpty(CompetitorNumber));
+            AddIfSet(names, "CategoryCode", !string.IsNullOrEmpty(CategoryCode));
+
+            if (names.Count > 0)
+            {
+                Trace.TraceWarning("MixOnScaleParameter reports empty although these unchecked fields are set: {0}", string.Join(", ", names.ToArray()));
+            }
+        }
+
+        private static void AddIfSet(List<string> names, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
         }
     }
 }
